A transfer market search that filters on the skill at index zero goes out without saying which skill it means, because a zero index is dropped from the serialized request. Any search with a skill criterion should state its skill index, zero included, so the request is complete in itself. Searches without a skill criterion should be sent as they are now, and existing callers should not need to change.

SkillIndex is a plain int marked with EmitDefaultValue = false, so the serializer leaves it out whenever it is zero. For Talent or Skill that setting is right, since a null criterion means there is nothing to filter on. For an index it is wrong, because zero is a real position. The server side treats a negative index as "any skill" and otherwise uses the value to index the player's skills, so zero picks the first one. The most ordinary choice is therefore the only one the request fails to spell out.

Take a search with a Skill criterion and SkillIndex 0. Today the output carries Skill and no SkillIndex, which looks the same as a request whose sender forgot the index. It works only because the reader's int happens to start at zero. With the new lines the same search carries Skill together with SkillIndex 0. With SkillIndex 3 the output contains 3 both before and after, and a negative index is likewise still written.

The shortest cure would be to let SkillIndex always emit its default. I decide against that because every search without a skill criterion and with a zero index would then start sending index 0, naming a skill nobody asked about. Whether zero means anything depends on Skill, and an attribute cannot express that. So the public SkillIndex stays an ordinary int property for callers, and a private nullable member takes over the serialized name SkillIndex. Its getter returns null only when Skill is null and the index is zero, and EmitDefaultValue = false then drops it. A zero held in a nullable int is not the default, so it is written. Budget keeps its current setting: the server reads zero or less as no limit, so leaving out a zero budget loses nothing.

Reading has to keep working as well. If the entry is absent, the private setter is never called and SkillIndex stays at zero, as now. If it is present, the setter copies the value into the public property. An explicit null, which a plain int probably rejects, now reads as zero. The setter does not look at Skill, so the order in which members arrive does not matter. Data contract serialization supports private members that carry DataMember, but I still have to check that the program's serializer honours these attributes in the usual way. The opening comment should also say when the index is sent.

A test should serialize four requests: a criterion with index 0, a criterion with index 3, no criterion with index 0, and no criterion with index -1. The entry should be missing only from the third. Reading each one back should restore the same SkillIndex. A search that sets nothing but Budget belongs to the third case, so its output should be unchanged.

@@ -2,8 +2,9 @@
  * Contracts for the transfer market. A list response carries players, favorites, sellings and the
  * caller's team id. A detail request takes an auction id, and its response carries the bid cost,
  * an extended player, the auction data and the team id. A search request holds criteria for
- * strength, age, talent and skill plus a skill index and a budget. The remaining types are a
- * single-player response and an IdRequest extended with hours and an offer amount.
+ * strength, age, talent and skill plus a skill index and a budget. The index always goes out with
+ * a skill criterion, even when it is zero. The remaining types are a single-player response and
+ * an IdRequest extended with hours and an offer amount.
  */
 using GALBERIX.Core.Json.Member;
 using System;
@@ -64,8 +65,31 @@
         public SearchCriteria Talent { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public SearchCriteria Skill { get; set; }
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Zero-based index of the skill that the Skill criterion applies to. Zero is a real choice
+        /// here, so the value is serialized through SentSkillIndex.
+        /// </summary>
         public int SkillIndex { get; set; }
+        /// <summary>
+        /// The serialized form of SkillIndex. It is left out only when the index is zero and there
+        /// is no skill criterion. A request without it leaves SkillIndex at zero when read.
+        /// </summary>
+        [DataMember(Name = "SkillIndex", EmitDefaultValue = false)]
+        private int? SentSkillIndex
+        {
+            get
+            {
+                if (Skill == null && SkillIndex == 0)
+                {
+                    return null;
+                }
+                return SkillIndex;
+            }
+            set
+            {
+                SkillIndex = value ?? 0;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public decimal Budget { get; set; }
     }
